The screen tests only ever query for a key that exists, so nothing shows that a query with no match really empties the listed rows instead of leaving the old list in place. Add a case where an unknown key is queried, and check that the same form still finds a real key afterwards. Also make a message box raised while querying fail the test, as it already does for toolbar commands.

CodeTable builds a TrQueryDlg on the form, fills the key field with setField, sets the operator combo to "=" and calls DoQuery. It then asserts that MainTb holds exactly one row. That is the only query in the tests, and its condition always matches a row inserted a moment earlier. A query that leaves MainTb untouched after finding nothing would still pass as long as a query with a match narrows the list. The statistics test already checks that an empty date range gives an empty list. The query dialog deserves the same check, because it is the other way the screens narrow what is listed.

There is a second gap. Cmd runs ProcCommand under ClosingDialogs and asserts that the list of closed boxes is empty, so a surprise message box fails the test. DoQuery is called bare. If it ever raised a box, for example a notice about an empty result, a headless run would probably hang or pass silently, depending on how ClosingDialogs sets up the test environment. I want querying to have the same guard as commands.

So I'll add a small static helper next to Cmd's pattern: Query(form, col, op, value). It creates the dialog, fills one field, picks the operator and runs DoQuery inside ClosingDialogs, then asserts that no box was shown. CodeTable uses it in place of its four inline lines. Its comment about "=" narrowing MainTb to the one row stays true, and its behaviour only gains the no-box assertion. The helper takes TrForm1, which is what CodeTable already passes to TrQueryDlg. TrForm2 forms reach CodeTable as TrForm1, so they work too. I could have put the no-match check inside CodeTable so it runs for all four code tables, but that would make each of them slower and mix two concerns. One focused fact on the unit screen is enough.

The new fact opens "unit", inserts a NewCode("Q") key, and then queries "=" with a second NewCode("Q"). That code is never inserted, and since NewCode embeds RUN and a rising counter, no stored unit can carry it. With RUN as, say, "x" and the counter at 6, the inserted key is "Qx7" and the queried one is "Qx8". MainTb must then have 0 rows. Today no test makes this query at all. Next it queries "=" with the real key, expecting 1 row, so the empty result is shown to come from the condition and not from a broken form. Then it selects that row, deletes it with Cmd and refreshes, and asserts that Find no longer sees the key. This cleans up the row the same way CodeTable does.

What the test pins down: a no-match query gives an empty list, a later matching query on the same form still lists the row, and neither query raises a message box. All existing assertions stay as they are.

@@ -129,10 +129,7 @@
 
             // Querying with "=" on the new key must narrow MainTb to exactly that row, which is
             // then the one deleted.
-            TrQueryDlg q = new TrQueryDlg(form);
-            TrForm2.setField(q.Fields[keyCol], key);
-            q.Operators[keyCol].SelectedItem = "=";
-            q.DoQuery();
+            Query(form, keyCol, "=", key);
             Assert.Equal(1, form.MainTb.Rows.Count);
 
             Select(form, form.MainTb.Rows[0]);
@@ -141,6 +138,38 @@
             // The final refresh confirms that the delete reached the server, not just the listed
             // rows.
             Assert.Null(Find(form, keyCol, key));
+        }
+
+        // Runs the query dialog with one condition; a message box it raises is closed and fails
+        // the test.
+        static void Query(TrForm1 form, string col, string op, object value)
+        {
+            TrQueryDlg q = new TrQueryDlg(form);
+            TrForm2.setField(q.Fields[col], value);
+            q.Operators[col].SelectedItem = op;
+            List<string> msgs = ClosingDialogs(() => q.DoQuery());
+            Assert.Empty(msgs);
+        }
+
+        [Fact]
+        public void Query_UnknownKeyListsNothing()
+        {
+            TrForm2 form = Open("unit", new TrForm2());
+            string key = NewCode("Q");
+            Insert(form, "unit_code", key, "unit_code", key, "unit_name", "个");
+            // This code comes from NewCode but is never inserted, so no stored unit can have it,
+            // and the listed rows must be emptied rather than left as they were.
+            Query(form, "unit_code", "=", NewCode("Q"));
+            Assert.Equal(0, form.MainTb.Rows.Count);
+
+            // The same form still finds the inserted key, so the empty list came from the
+            // condition.
+            Query(form, "unit_code", "=", key);
+            Assert.Equal(1, form.MainTb.Rows.Count);
+            Select(form, form.MainTb.Rows[0]);
+            Cmd(form, "delete", "delete");
+            Cmd(form, "refresh", "refresh");
+            Assert.Null(Find(form, "unit_code", key));
         }
 
         [Fact]
